SetOnField with status 0 should mean the plot has no bill, but today it only stops the animations. A bill on display stays visible, frozen, and can still be clicked for gold although its plot reports none. If the call lands while a harvested bill is shrinking, the shrink stops half way, the image stays on the field and isHarvestAnimation stays true. Status 0 should take a displayed bill off the field and make it unclickable, while a harvest already under way should play to its end and hide the bill as usual.

SetOnField begins by calling animator.AllClear() whatever status it is given, and for status 0 it returns straight after that. The comment above it says plainly that visibility is left as it was. So status 0 halts motion and touches nothing else: billStatus, isEnbable, isHarvestAnimation and the active state of the object all keep the values of the previous display. That is harmless when nothing is on the plot, and wrong in the two cases where something is.

The first case is a bill that is displayed and not yet clicked. SetOnField has set isEnbable to true for it, and OnClickAction refuses a click only when that flag is false. Take a status 2 bill on a farm where wildBillBase is 1.5, followed by SetOnField(0). At present the sparkles stop where they are, the image remains, isEnbable is still true and billStatus is still 2, so a click pays 1050 gold and sends 120 flying coins for a plot that is supposed to be empty. With the new behaviour the object is hidden, isEnbable is false and billStatus is 0, so there is nothing to click, and a click arriving anyway returns at once.

The second case is a bill that has just been clicked. The harvest animation takes the scale linearly from 125 to 0 over 0.5 seconds, and only its finish callback lowers isHarvestAnimation and hides the object. If SetOnField(0) arrives about half way, AllClear throws away that callback together with the motion. The image is left at a scale of roughly 62, still on the field, with isHarvestAnimation true and nothing remaining that would lower it. Under the new rule the same call leaves the animator alone, the scale carries on to 0 and the finish callback hides the bill.

This second case is easy to reach, because the click handler itself stores status 0 for the plot before it starts the animation. FarmManager keeps one of these controllers per plot and loops over them, so a refresh that passes the stored status along within that half second would probably hit it. Whether that loop already skips bills with isHarvestAnimation set still has to be checked, but the controller should not depend on its caller for this.

The simplest remedy would be to hide the object on every status 0 and keep the unconditional AllClear. That cures the clickable leftover, but it cuts the harvest short, and the player would see the bill vanish in mid shrink. The opposite remedy, ignoring status 0 altogether, protects the harvest and leaves the stale bill in place. The two situations need different answers, and isHarvestAnimation already tells them apart, so I branch on it in a small ClearFromField method that SetOnField calls for status 0.

For that branch to be dependable the flag has to be up before the plot can report 0. Today it is raised only after the stored status has been reset and the sound has been played. I raise it just ahead of Farm_SetWildBillStatus instead, so anything that reacts to the new stored value and calls back with 0 already finds a harvest in progress. The cost is that an exception between that point and the start of the animation would leave the flag up with no callback to lower it. I accept that, since the calls in between are only the status reset and the sound.

Hiding now happens in two places, on status 0 and at the end of a harvest, and both should leave the same state behind. A HideBill method sets billStatus to 0, lowers both flags and deactivates the object. From then on billStatus describes what is on display, with 0 for nothing, and I adjust its field comment to say so.

Resetting billStatus has a consequence for the harvest. The update callback currently looks up BillImageTF[billStatus] on every step, and there is no image for 0. I don't want to rely on the animator never running the update callback once more after the finish callback, so the harvest takes its image transform once, before the animation is added, and the callback uses that. This also ties the shrink to the image that was actually clicked.

There is one more edge, on the side of doing too much. Status 0 can probably reach a controller whose Awake has not run yet, for instance while a parent object is inactive. Today that call is safe because it only touches the animator. GO would still be null at that point, and deactivating the object early could keep Awake from running when the parent comes up. ClearFromField therefore returns after AllClear when billStatus is already 0, so an empty plot gets exactly what it gets now.

I also keep AllClear out of HideBill. The finish callback runs from inside the animator's own update, and emptying the animator from there may not be safe. Sparkle entries left over after a harvest do no visible harm on a hidden object, and the next SetOnField clears them, whether it brings a new bill or status 0.

For statuses 1 to 3 the call still clears the animator first and then sets billStatus and isEnbable as before, so a new bill may still replace one that is being harvested. The signature is unchanged. What a caller can notice is that status 0 now hides and disables a displayed bill, that it no longer interrupts a harvest, and that isHarvestAnimation goes up slightly earlier in the click. The header comment needs to state the meaning of status 0.

A test should pin down four things. Status 0 on a displayed bill leaves the object inactive and isEnbable false, and a click afterwards pays nothing. Status 0 in the middle of a harvest keeps isHarvestAnimation true until the animation ends, after which the object is inactive and the flag is false. Status 0 on a controller that has never shown a bill changes nothing and does not throw. A bill shown again after either kind of hiding is visible and pays once.

@@ -1,9 +1,10 @@
 /*
  * Drives a collectible bill on one farm plot. SetOnField shows the image for status 1 to 3 and
- * starts looping sparkle effects. A click pays gold once, clears the plot's stored status, plays a
- * sound, and shrinks the image before hiding the object. All motion runs through one animator that
- * Update advances each frame with Time.time, and the isEnbable flag limits the payout to one click
- * per SetOnField.
+ * starts looping sparkle effects. Status 0 means that the plot has no bill: a displayed bill is
+ * disabled and hidden, while a bill that is already being harvested finishes its animation first.
+ * A click pays gold once, clears the plot's stored status, plays a sound, and shrinks the image
+ * before hiding the object. All motion runs through one animator that Update advances each frame
+ * with Time.time, and the isEnbable flag limits the payout to one click per SetOnField.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 	public int selfNumber;										//自身の圃場番号
 	private Dictionary<int, Transform> BillImageTF;	//ビルのステータス毎の画像
 	private Transform[] kirakiraTF;						//ビルを収穫すると出現するキラキラエフェクト
-	private int billStatus;										//ビルのステータス
+	private int billStatus;										//表示中のビルのステータス（0は表示なし）
 	public GameObject GO;											//ゲームオブジェクト
 	public Transform TF;											//Transform
 	private com.dornetro.unityLibraries.L2.Animator animator						= new com.dornetro.unityLibraries.L2.Animator();		//アニメーション			
@@ -54,12 +55,14 @@
 
 	//表示
 	public void SetOnField(int setStatus) {
-		// Clearing first stops sparkle loops left from an earlier display. Status 0 returns right
-		// after that and leaves visibility as it was.
-		animator.AllClear();
 		if(setStatus == 0){
+			ClearFromField();
 			return;
 		}
+
+		// Clearing first stops sparkle loops, or a harvest still in progress, left from an earlier
+		// display.
+		animator.AllClear();
 
 		billStatus							= setStatus;
 		isEnbable								= true;
@@ -74,6 +77,32 @@
 			SetKirakiraAnimation(tf);
 
 		GO.SetActive(true);
+	}
+
+	//圃場にビルが無い時
+	private void ClearFromField() {
+		// A harvested bill is already paid and hides itself when its animation finishes. Clearing
+		// the animator now would drop that callback and leave the image stuck half shrunk.
+		if(isHarvestAnimation){ return; }
+
+		animator.AllClear();
+
+		// Nothing is on display. This can also be a call that comes before Awake, when GO is not
+		// set yet and the object must stay active for Awake to run.
+		if(billStatus == 0){ return; }
+
+		HideBill();
+	}
+
+	//非表示
+	private void HideBill() {
+		// The animator is not cleared here, because the harvest finish callback calls this method
+		// from inside animator.Update. The next SetOnField clears what is left.
+		billStatus							= 0;
+		isEnbable								= false;
+		isHarvestAnimation			= false;
+
+		GO.SetActive(false);
 	}
 
 	//クリックされた時
@@ -101,6 +130,10 @@
 		// 2 with a wildBillBase of 1.5 gives 1050 gold, carried by 120 flying coins.
 		Layout_Farm.flyingCoinController.SetNewCoinsWithCoinGroupId(flyingCoinCount[billStatus], getGold, arTF, false);
 
+		// Raised before the stored status becomes 0, so that a SetOnField(0) caused by the reset
+		// already finds the harvest in progress and leaves it alone.
+		isHarvestAnimation = true;
+
 		//その圃場のビルステータスをリセット
 		UserData.Farm_SetWildBillStatus(selfNumber, 0);
 
@@ -112,16 +145,17 @@
 		}
 
 		//アニメーション 収穫
-		isHarvestAnimation = true;
-		// The update callback writes r into all three scale axes. The finish callback clears
-		// isHarvestAnimation and hides the object.
+		// The image is taken once here, because HideBill resets billStatus to 0 and there is no
+		// image for 0.
+		Transform harvestTF = BillImageTF[billStatus];
+		// The update callback writes r into all three scale axes. The finish callback resets the
+		// display state, including isHarvestAnimation, and hides the object.
 		animator.Add("HarvestAnimation", 0.5f, 0, 125f, 0, com.dornetro.unityLibraries.L2.Animator.Animation.Linear, null, null,
 			(r) => {
-				BillImageTF[billStatus].transform.localScale = new Vector3(r, r, r);
+				harvestTF.localScale = new Vector3(r, r, r);
 			},
 			() => {
-				isHarvestAnimation = false;
-				GO.SetActive(false);
+				HideBill();
 			}
 		);
 	}
